Several failures in the external sign-in flow leave people stuck. A provider name that is not registered ends in a server error, for both sign-in and linking. A linked account that is not allowed to sign in is sent to registration, which cannot help it. A registration whose linking step fails keeps the chosen username occupied by an unusable account. Failed sign-ins also forget where the user was heading. Each case should end in a clear error the SPA can act on, keep the return URL, and leave no half-made account. Registering an already linked login should be refused up front.

The external flow handles its good outcomes well, but several bad ones end in a place where the user can do nothing useful. I go through them as one piece of work, because they share a goal: whatever goes wrong between picking a provider and having a session, the browser ends on a page that can explain it, and the database holds either a complete account or none.

The first case is the start of the round trip. The sign-in endpoint takes provider straight from the query string, builds properties for it and returns Results.Challenge. The challenge looks up a handler by that name, and when none is registered ASP.NET Core throws an InvalidOperationException. A stale bookmark or a provider dropped from configuration is enough to cause it. This is a full browser navigation, not a fetch, so the SPA gets no chance to catch the failure and the user sees a bare server error.

I want to ask the same question the challenge asks, only earlier. IAuthenticationSchemeProvider.GetSchemeAsync resolves a scheme by its exact name, so a null answer matches the names that would throw. The alternative is GetExternalAuthenticationSchemesAsync on the sign-in manager, but that list leaves out schemes without a display name, and a link to such a scheme works today. I do not want to break it just to report a typo better. The interface lives in Microsoft.AspNetCore.Authentication, which the code already relies on for SignOutAsync.

With provider=Foo and returnUrl=/app/reports, the present code throws when the challenge runs. After the change the browser is redirected to the address SignInWithError gives for unknown_provider, with returnUrl=%2Fapp%2Freports appended, assuming SafeReturnUrl passes a local path like that through as it is. A registered name takes the same route as now, with the same callback and the same properties.

The link endpoint has the same weakness but needs a different answer. There the caller is already signed in, so the sign-in screen is the wrong destination. The sensible place is the page the user came from, which is what target holds, so I send the browser there with a linkError parameter. QueryHelpers.AddQueryString copes with a target that already has a query: /app/settings?tab=logins becomes /app/settings?tab=logins&linkError=unknown_provider. A bare 400 would be simpler, but it would again strand a navigating browser on an empty page.

Order matters in that endpoint. The user lookup and its 401 stay first, so an anonymous caller still gets the same answer whatever provider it names. The scheme check comes before SignOutAsync on the external scheme, because a request that is going nowhere has no reason to clear a pending external cookie.

The second case is in the callback. After ExternalLoginSignInAsync the code handles Succeeded and IsLockedOut, and treats everything else as a login that is not linked yet. That is not quite right, because Identity also returns IsNotAllowed, for instance when the sign-in options require a confirmed account and this one is not confirmed. That login is linked. Sending its owner to /register invites them to pick a username for an identity that already has an account, and AddLoginAsync then refuses to bind it. I give that result its own not_allowed code next to locked, which leaves the register redirect for logins that really have no user. Two-factor does not need a branch here, since the call passes bypassTwoFactor as true.

While I am on these redirects, I also look at what they drop. The callback computes target before anything else, yet the external_info and locked branches redirect with only an error code. Someone who set out for /app/reports and whose external cookie had expired loses that destination. A small private helper, ExternalSignInFailed, takes the code and the target and builds the redirect, so all four failures behave alike. I build on SignInWithError and leave it alone, because other parts of the program may call it with just a code.

The third case is registration. The handler creates the User first and binds the external login second. If AddLoginAsync fails, it logs a warning and returns a 400, but the user row stays. That account has no password and no external login, so nobody can ever use it, and its username is gone. Suppose someone submits the name alice and the link fails: they get the 400, try again, and now CreateAsync reports DuplicateUserName, so they are told the name is taken by an account that is in effect their own failed attempt.

The remedy is to delete the user again when the link fails, before returning the same 400 with the same text. A transaction around both steps would be neater in principle, but nothing in this handler touches the database context; it works purely through UserManager, and reaching past it would tie the endpoint to the storage layer. DeleteAsync is the matching operation on the same abstraction. It can fail too, so I check its result and log an error naming the leftover account, since only an operator can put that right. The response to the caller does not change in that case.

The most predictable reason for a link failure is that the login already belongs to someone, and that can be known before creating anything. FindByLoginAsync with info.LoginProvider and info.ProviderKey answers it, so I refuse there with a 400 and a message of its own. I avoid 409 because the SPA takes it to mean that another username should be chosen. This also changes one visible answer: if alice registers and the form is sent a second time while the external sign-in is still pending, the second request gets a 409 about her own name today, and afterwards it gets the 400 saying the login already belongs to an account.

That check does not replace the cleanup. Two requests can both pass it before either has bound the login, and AddLoginAsync can fail for other reasons. If the store throws instead of returning a failed result, the exception still propagates as it does now; I leave that alone, because deleting through a context that has just failed to save is not something I would trust.

Outside this flow there is little to adjust. The rest of the program uses the same static class for its settings file path and for the CodeInfo type in the token handler, and neither is affected. The endpoint methods keep their names and signatures; only the handler parameters resolved from services grow. What still has to be checked is the SPA: it probably falls back to a general message for an error code it does not know, but unknown_provider, not_allowed and linkError deserve proper texts, and the sign-in screen has to read returnUrl for the kept destination to have any effect.

Tests should pin down each ending. An unregistered provider on the sign-in endpoint gives a redirect carrying unknown_provider and the return URL, and on the link endpoint it gives a redirect to the return URL with linkError, leaving the external cookie in place. A linked but disallowed account never reaches /register, while an unlinked login still does. A registration whose AddLoginAsync fails returns the existing 400 text and leaves no user under that name, so the same username can be registered afterwards. An already linked login is refused without CreateAsync being called at all.

@@ -186,18 +186,30 @@
     /// <summary>
     /// External sign-in leg one. Redirects the browser to the chosen provider's
     /// authorize endpoint with a callback URL that lands on the React SPA's
-    /// /app/external-callback route after Pulse processes the round trip.
+    /// /app/external-callback route after Pulse processes the round trip. A
+    /// provider that is not registered sends the browser to the sign-in screen
+    /// with an error code instead.
     /// </summary>
     public static RouteHandlerBuilder MapExternalLoginEndpoint(this IEndpointRouteBuilder app)
     {
-        return app.MapGet("/app/api/auth/external-login", (
+        return app.MapGet("/app/api/auth/external-login", async (
             [FromServices] SignInManager<User>                      signInManager,
+            [FromServices] IAuthenticationSchemeProvider            schemeProvider,
                            string                                   provider,
                            string?                                  returnUrl) =>
         {
             // The return URL passes through SafeReturnUrl before it is placed in the callback.
             // That callback is where the browser is sent after the round trip.
             var target = SafeReturnUrl(returnUrl);
+
+            // Challenging a scheme that is not registered throws. This is a full browser
+            // navigation, so the SPA could not catch that; the user would be left on a bare
+            // server error.
+            if (await schemeProvider.GetSchemeAsync(provider) is null)
+            {
+                return ExternalSignInFailed("unknown_provider", target);
+            }
+
             // The callback points at the SPA route, not at the API callback. The SPA route is
             // expected to call the API with the same returnUrl.
             var callback = QueryHelpers.AddQueryString("/app/external-callback", "returnUrl", target);
@@ -210,10 +222,11 @@
     }
 
     /// <summary>
-    /// External sign-in leg two. Three outcomes: the external login is already
-    /// linked to a User (sign in and go to the return URL), the account is
-    /// locked out, or it is not linked yet (go to /register so a username can
-    /// be collected).
+    /// External sign-in leg two. A login that is already linked to a User signs
+    /// in and goes to the return URL; one that is not linked yet goes to
+    /// /register so a username can be collected. A missing external sign-in, a
+    /// locked account and an account that is not allowed to sign in all go to
+    /// the sign-in screen with an error code and the return URL.
     /// </summary>
     public static RouteHandlerBuilder MapExternalCallbackEndpoint(this IEndpointRouteBuilder app)
     {
@@ -234,7 +247,7 @@
             // cookie has expired or been cleared.
             if (info is null)
             {
-                return Results.Redirect(SignInWithError("external_info"));
+                return ExternalSignInFailed("external_info", target);
             }
 
             // bypassTwoFactor is true here, so a linked external login signs in even when the
@@ -253,13 +266,34 @@
 
             if (direct.IsLockedOut)
             {
-                return Results.Redirect(SignInWithError("locked"));
+                return ExternalSignInFailed("locked", target);
+            }
+
+            // The login is linked, but Identity does not let the account sign in, for example
+            // because it still has to be confirmed. Registering again cannot help: the login
+            // already has its User.
+            if (direct.IsNotAllowed)
+            {
+                return ExternalSignInFailed("not_allowed", target);
             }
 
             // External login is not linked to a User yet. Send the browser to
             // /register so it can collect a username.
             return Results.Redirect(RegisterWithReturnUrl(target));
         }).AllowAnonymous();
+    }
+
+    /// <summary>
+    /// Sends the browser to the sign-in screen after a failed external sign-in.
+    /// The return URL travels with the error code, so the next attempt can
+    /// still end where this one was meant to. The target must already have
+    /// passed through SafeReturnUrl.
+    /// </summary>
+    private static IResult ExternalSignInFailed(string error, string target)
+    {
+        var signInUrl = SignInWithError(error);
+
+        return Results.Redirect(QueryHelpers.AddQueryString(signInUrl, "returnUrl", target));
     }
 
     /// <summary>
@@ -290,9 +324,10 @@
     /// Registers a brand-new Pulse account whose only credential is the recently
     /// completed external sign-in:
     ///
-    ///   1. Verify a pending external sign-in exists.
+    ///   1. Verify a pending external sign-in exists and belongs to no account.
     ///   2. Create the User through UserManager; a taken username is refused.
-    ///   3. AddLoginAsync to bind the external identity to the new user.
+    ///   3. AddLoginAsync to bind the external identity to the new user. If
+    ///      that fails, the new user is deleted so the username stays free.
     ///   4. SignInAsync using the external scheme as authentication method.
     ///
     /// The User has no local password; the external provider owns the credential.
@@ -321,6 +356,20 @@
             if (info is null)
             {
                 return Results.Unauthorized();
+            }
+
+            // An external login can belong to one account only. Checking here refuses a second
+            // registration before a User is created for it. The answer is a 400, because the SPA
+            // takes a 409 to mean that another username should be chosen.
+            var owner = await signInManager.UserManager.FindByLoginAsync(info.LoginProvider, info.ProviderKey);
+
+            if (owner is not null)
+            {
+                logger.LogInformation(
+                    "{Endpoint} registration of '{User}' rejected: the {Provider} login already belongs to an account",
+                    httpContext.Request.Path, request.Username, info.LoginProvider);
+
+                return Results.BadRequest("That external login already belongs to an account.");
             }
 
             // The final two arguments are passed as null and false. Missing first and last names
@@ -362,6 +411,19 @@
                     "{Endpoint} could not link {Provider} to new account '{User}'",
                     httpContext.Request.Path, info.LoginProvider, request.Username);
 
+                // Without the link the new account has no credential at all. Left in place it
+                // would only keep the username occupied and make the next attempt fail as a
+                // duplicate.
+                var removal = await signInManager.UserManager.DeleteAsync(user);
+
+                if (!removal.Succeeded)
+                {
+                    logger.LogError(
+                        "{Endpoint} could not remove unlinked account '{User}': {Errors}",
+                        httpContext.Request.Path, request.Username,
+                        string.Join(", ", removal.Errors.Select(e => e.Description)));
+                }
+
                 return Results.BadRequest("The external login could not be linked to the new account.");
             }
 
@@ -379,7 +441,9 @@
     /// <summary>
     /// Links an external provider to the signed-in user's local account.
     /// Redirects the browser to the provider with a callback that lands on
-    /// /app/external-link-callback; 401 when there is no signed-in user.
+    /// /app/external-link-callback; 401 when there is no signed-in user. A
+    /// provider that is not registered sends the browser back to the return
+    /// URL with a linkError query parameter.
     /// </summary>
     public static RouteHandlerBuilder ExternalLinkEndpoint(this IEndpointRouteBuilder app)
     {
@@ -387,6 +451,7 @@
         (
             HttpContext                                            ctx,
             [FromServices] SignInManager<User>                    signInManager,
+            [FromServices] IAuthenticationSchemeProvider          schemeProvider,
                            string                                 provider,
                            string?                                returnUrl
         ) =>
@@ -400,7 +465,16 @@
                 return Results.Unauthorized();
             }
 
-            var target   = SafeReturnUrl(returnUrl);
+            var target = SafeReturnUrl(returnUrl);
+
+            // The caller is signed in, so the sign-in screen is the wrong place for this error.
+            // The page that asked for the link gets it instead, and a pending external cookie is
+            // left alone because no new round trip starts.
+            if (await schemeProvider.GetSchemeAsync(provider) is null)
+            {
+                return Results.Redirect(QueryHelpers.AddQueryString(target, "linkError", "unknown_provider"));
+            }
+
             var callback = QueryHelpers.AddQueryString("/app/external-link-callback", "returnUrl", target);
 
             // Clear any external cookie left over from an earlier round trip.
